The fairy minigame does not keep its rounds cleanly apart. When the timer reaches zero, the player can still move the selection and press Submit for another three seconds, although the ideas have already been stopped and the score has not yet been shown. A retried round also opens its tutorial with the timer at zero, as if time were already up, and with the selection wherever the last round left it. Input should count only while the countdown runs, and every retry should begin from the same state as the first round. Otherwise rounds are not comparable.

The defect sits at the two edges of a round. At the end, the countdown finishes, each idea gets Stop, ActualTime becomes 0, and the coroutine then waits three seconds before it sets Started to false. Update looks only at Started, so for those three seconds it still reads the horizontal axis and the Submit button. At the other edge, a retry calls StartEnigma directly, and nothing in either retry branch puts back the values that Start sets up.

The late input matters because FinishMessages only starts after the pause. A Submit pressed in that window calls Trigger on an idea that has already been told to stop. What Trigger does to a stopped idea lives in FairiesIdeas and still has to be checked, but if it marks a state as handled, the final score probably changes after time is up. Even if it does nothing, the selection moves and its sound plays while the clock stands at zero, which tells the player the round is still on.

The retry problem is plainer. Start sets ActualTime to -1, and the comment beside it says that this marks a timer that has not started. After a first round the property holds 0, and both the Success and Failure branches go straight to StartEnigma, so the second tutorial runs with a value that means finished rather than not started. Anything that draws the timer from ActualTime probably shows an expired clock there. SelectedIndex likewise keeps its last value.

The obvious fix for the first half is to set Started to false before the wait. I decide against it, because Started is public and FairiesIdeas tests it through the singleton instance. It may well rely on the flag staying true through the pause, for instance to let an idea settle. Clearing it three seconds earlier would change what that class sees, for the sake of a problem that belongs only to Update. The meaning and timing of Started should stay put.

Another option is to take the score at the moment the timer ends, so that late presses cannot count. That would protect the number but leave the selection moving and sounding after time is up. It would also drop anything the ideas legitimately finish during the pause, if they do so. Refusing the input is the narrower remedy, and it deals with the visible symptom and the scoring risk together.

The state needed to refuse it already exists. Timing sets Started to true and ActualTime to GameTimeLength in the same uninterrupted run of the coroutine, and sets ActualTime to 0 as soon as the countdown is over. So the countdown is running exactly when Started is true and ActualTime is above zero. I put that condition in a private property, CanPlay, which avoids a second boolean that would have to be kept in step with the first two.

For the retry, I want one way into a round rather than a reset copied into two dialog branches. StartRound clears Started, sets ActualTime to TimerNotStarted, selects the first idea and then starts StartEnigma. Start, Success and Failure all go through it. The first round and every later one then share the same opening by construction, and a future piece of round state has one place to be reset.

Resetting the selection means deselecting the current idea before index 0 is marked, which is the same sequence Update spells out twice for left and right. I move it into SelectIdea and let all three callers use it, so the rule that only one idea is selected is stated once. SelectIdea leaves the sound to Update, because resetting the selection for a retry is not a player action and should be silent.

There is one detail on the very first call. SelectedIndex is already 0 there, and today Start only sets Selected to true without first setting it to false. I keep that by deselecting the old idea only when the index really changes, so the Selected setter sees no extra false at startup. With a single idea in the array, cycling wraps to the same index; the idea ends up selected as before, just without the momentary false in between.

As an example, take five ideas, a GameTimeLength of 60 and the selection on index 3 when the clock runs out. One second into the pause the player presses right and then Submit. Under the present lines Started is still true, so SelectedIndex becomes 4, the sound plays and Ideas[4].Trigger() is called. Under the new lines ActualTime is 0, CanPlay is false, Update returns at once, and the index stays at 3 with nothing triggered.

Now suppose that player chooses to retry. At present the tutorial begins with ActualTime at 0 and, after that late press, idea 4 selected. With StartRound, ActualTime is -1 and Ideas[3] is deselected in favour of Ideas[0] before the tutorial starts. When the tutorial ends, Timing sets the clock to 60 as it does for the first round, and the player starts from the first idea again.

The frame boundaries hold up. Unity resumes a coroutine that yielded a frame after that frame's Update, so a press in the last frame with time left is still honoured, and the next Update already finds ActualTime at 0. If GameTimeLength were zero or negative, the countdown would end immediately and no input would be taken at all, which is the sensible reading of a round without time.

Callers outside are not affected in how they use the class. Fairies adds the component and configures it through Build.Set, and no public member is renamed, removed or given another type. What can be noticed is the intended difference: ActualTime reads -1 instead of 0 during a retry tutorial, and the first idea is selected there. The comment in Timing that credits clearing Started with stopping the input becomes false, so it needs rewording, as does the one on the retry branch.

A test should pin down both edges. During the pause, with Started true and ActualTime at 0, horizontal input and Submit must leave the selection alone and trigger nothing, while the same input with time left must still work in both directions and wrap at the ends. After a retry from the success dialog and from the failure dialog, ActualTime must be -1, and only the first idea must be selected while the tutorial runs. It is also worth checking that Run clears the states of the previous round, since that duty probably lies with the ideas.

@@ -21,13 +21,40 @@
 	public bool Started { get; set; }
 	public float ActualTime { get; set; }
 
+	// Value of ActualTime while no countdown has begun yet, both in the first tutorial and in the
+	// one that opens a retried round.
+	private const float TimerNotStarted = -1;
+
+	// The player acts on the ideas only while the countdown runs. Started alone does not tell,
+	// because it stays true through the pause between the end of the countdown and the score.
+	private bool CanPlay
+	{
+		get { return Started && ActualTime > 0; }
+	}
+
 	void Start ()
 	{
+		StartRound();
+	}
+
+	// Moves the selection to the given idea. The old idea is deselected before the index moves, so
+	// only one idea is marked selected.
+	void SelectIdea(int index)
+	{
+		if (index != SelectedIndex)
+			Ideas[SelectedIndex].Selected = false;
+
+		SelectedIndex = index;
+		Ideas[SelectedIndex].Selected = true;
+	}
+
+	// Opens the first round and every retry from the same state: no countdown yet and the first
+	// idea selected. Timing later sets ActualTime to GameTimeLength.
+	void StartRound()
+	{
 		Started = false;
-		SelectedIndex = 0;
-		Ideas[SelectedIndex].Selected = true;
-		// -1 marks the timer as not started yet; Timing sets it to GameTimeLength.
-		ActualTime = -1;
+		ActualTime = TimerNotStarted;
+		SelectIdea(0);
 		StartCoroutine(StartEnigma());
 	}
 
@@ -61,10 +88,11 @@
 		{
 			idea.Stop();
 		}
+		// From here on CanPlay is false, so Update ignores input during the pause below.
 		ActualTime = 0;
 		yield return new WaitForSeconds(3f);
-		// Started stays true through the three-second pause and is cleared here, which stops
-		// Update from reading input.
+		// Started stays true through the three-second pause, since the ideas read it too, and is
+		// cleared only here.
 		Started = false;
 		yield return StartCoroutine(FinishMessages());
 		Debug.Log("FINE!!!");
@@ -128,9 +156,9 @@
 		yield return StartCoroutine(MessageFacade.Instance.SetChoice(choices));
 		if (choices[this.Translation("retry")])
 		{
-			// Retry starts a fresh round from the tutorial without waiting for it, and this
-			// coroutine then ends.
-			StartCoroutine(StartEnigma());
+			// Retry resets the timer and the selection and starts a fresh round from the tutorial
+			// without waiting for it; this coroutine then ends.
+			StartRound();
 		}
 		else
 		{
@@ -150,7 +178,7 @@
 		yield return StartCoroutine(MessageFacade.Instance.SetChoice(choices));
 		if (choices[this.Translation("yes")])
 		{
-			StartCoroutine(StartEnigma());
+			StartRound();
 		}
 		else
 		{
@@ -160,30 +188,24 @@
 
 	void Update()
 	{
-		if (Started)
-		{
-			if(IControl.GetAxisRawDown("Horizontal") > 0)
-			{
-				Ideas[SelectedIndex].Selected = false;
-				// The old idea is deselected before the index moves, so only one idea is marked
-				// selected.
-				SelectedIndex = Utilities.MathMod(SelectedIndex+1, Ideas.Length);
-				Ideas[SelectedIndex].Selected = true;
-				PlaySound();
-			}
-
-			if(IControl.GetAxisRawDown("Horizontal") < 0)
-			{
-				Ideas[SelectedIndex].Selected = false;
-				SelectedIndex = Utilities.MathMod(SelectedIndex-1, Ideas.Length);
-				Ideas[SelectedIndex].Selected = true;
-				PlaySound();
-			}
-
-			if(IControl.GetButtonDown("Submit"))
-			{
-				Ideas[SelectedIndex].Trigger();
-			}
+		if (!CanPlay)
+			return;
+
+		if(IControl.GetAxisRawDown("Horizontal") > 0)
+		{
+			SelectIdea(Utilities.MathMod(SelectedIndex+1, Ideas.Length));
+			PlaySound();
+		}
+
+		if(IControl.GetAxisRawDown("Horizontal") < 0)
+		{
+			SelectIdea(Utilities.MathMod(SelectedIndex-1, Ideas.Length));
+			PlaySound();
+		}
+
+		if(IControl.GetButtonDown("Submit"))
+		{
+			Ideas[SelectedIndex].Trigger();
 		}
 	}
 
